A channel can be read whole, or step by step through the incremental group. Someone who needs only samples 50000 to 51000 of a long channel must either load everything or write out the start, skip, read and stop sequence, handle counts that come back changed, and remember to stop when a read fails. Make it possible to get a section of an equidistant channel, given a first sample and a sample count, in one call for int, short, bool, double and float data. A section running past the end should simply come back shorter. Existing readers and callers must keep working unchanged.

The interface offers equidistant data in two shapes. QueryData hands over the whole channel together with xBase and xOffset, and the incremental group hands it over in steps. Nothing sits between the two. A caller who wants a window out of a long recording has the primitives for it, but has to assemble them: InitIncrementalRead, then SkipIncrementalRead up to the first sample, then IncrementalRead, then StopIncrementalRead.

That assembly is easy to get subtly wrong, because both the skip and the read take numberOfSamples by ref. The present comment only says that the implementation may change the count the caller asked for. It does not say what the changed value means, nor how a caller recognises the end of the channel. SkipIncrementalRead and StopIncrementalRead carry no comment at all, so a caller who ignores a short skip reads from the wrong place, and one who has an exception between start and stop leaves the read open.

The most direct idea is a new member on QualeliaChannelReader. I reject it, because QualeliaHDChannelReader implements this interface and would stop compiling, as would any other implementer. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming either. The feature also needs nothing from an implementation beyond the four incremental operations, so it does not have to be part of what an implementer promises.

So I put the section read in a static class next to the interface, as extension methods named QueryDataSection. Callers write it on the reader just as they write QueryData, every implementation gets it at once, and the interface keeps exactly the members it has. The separate name matters too: instance members win over extension methods in overload resolution, and a distinct name leaves no doubt about which one a call reaches.

Each element type gets its own overload, in line with the rest of the contract, but the logic should exist once. A private generic ReadSection does the work and receives the read step as a delegate with the same ref and out shape as IncrementalRead. Passing reader.IncrementalRead as BlockRead<double> picks the double[] overload, since out parameters must match exactly. The public methods are then one statement each, and no element type can drift from the others.

I leave out an object variant. The object overload of IncrementalRead returns an array whose element type the implementation chooses, and for an empty section there may be no array to take that type from. Strings stay out as well, since they exist only on the timestamped side. The comment at QueryNEData that says so should mention sections too, or a reader may wonder whether they are an exception.

The loops have to respect the by-ref counts. I take the returned count as the number of samples actually skipped or delivered, and zero as the end of the channel. A short count alone is not proof of the end, because an implementation may deliver in smaller pieces, so I ask again for the remainder until it is complete or a zero comes back. This reading of the count is probably what the existing implementation follows, but it still has to be checked there, in particular that one more call at the end yields zero and does not throw. I write the meaning into the comments, so that implementers and callers share it.

Take a channel of 10 samples and a request for 8 samples from sample 6. With today's members the caller skips 6, asks for 8, finds the count changed to 4 and has to work out that only 4 values count. With the section read the skip covers 6, the first read delivers 4, the next asks for the remaining 4 and gets 0, and the result is an array of length 4 holding samples 6 to 9. The array length is the count, so there is no second number to interpret.

Now take the same channel and a start at sample 12. The skip asks for 12 and covers 10, then asks for 2 and covers 0, and the call returns an empty array. Without that check the following read would happen at a position the caller never meant. A start of 0 makes no skip call at all, and a count of 0 returns an empty array after start and stop, still with xBase and xOffset filled in.

Negative arguments are a different matter from running past the end. They can only be a mistake in the caller, so they raise ArgumentOutOfRangeException before the incremental read is started, which leaves the reader untouched. Once the read has started, the rest runs inside try with StopIncrementalRead in finally, so an exception from a skip or a read still ends it. If InitIncrementalRead itself throws, nothing is open and no stop is issued.

There is a choice about xOffset. I could shift it so that it belongs to the first sample of the section, but that requires knowing how xBase and the sample index combine for every base type, and nothing in these signatures settles that. I pass both values on as InitIncrementalRead reports them and say so in the comment. The caller knows firstSample and can do the shift where its meaning is clear.

Two limits deserve to be written down or at least kept in mind. The section read uses the reader's own incremental read, so calling it while another one is running on the same reader disturbs that one, and the comment warns about it. It also allocates the requested length up front and trims afterwards, so a caller should not pass an enormous count to mean the rest of the channel.

Tests can use a small fake reader over 10 known samples. They should pin the section inside the channel, the one crossing the end with length 4, the one starting past the end with length 0, and a fake that delivers at most 3 samples per call, so that the pieces are joined in order. One more should throw from the read and confirm that StopIncrementalRead is still called once, and another should confirm that a negative argument never reaches InitIncrementalRead.

@@ -4,7 +4,8 @@
  * available three ways: whole-channel QueryData, which reports xBase and xOffset; an incremental
  * group (InitIncrementalRead, IncrementalRead, SkipIncrementalRead, StopIncrementalRead); and
  * QueryNEData, which returns a timestamp array alongside the values. Each data method has one
- * overload per element type.
+ * overload per element type. QualeliaChannelSectionReader, below the interface, builds on the
+ * incremental group to read a section of a channel in one call for any implementation.
  */
 using System;
 using System.Collections;
@@ -75,13 +76,18 @@
 
 		void QueryData(XBaseType baseType, out float xBase, out float xOffset, out float[] data);
 
+		/// <summary>
+		/// Starts an incremental read at the first sample of the channel. Every started read is
+		/// ended with StopIncrementalRead.
+		/// </summary>
 		void InitIncrementalRead(out float xBase, out float xOffset);
 
 		void InitIncrementalRead(XBaseType baseType, out float xBase, out float xOffset);
 
 		/// <summary>
 		/// numberOfSamples is passed by ref, so the implementation may change the count the caller
-		/// asked for.
+		/// asked for. On return it holds the number of samples delivered at the start of data; 0
+		/// means that the end of the channel is reached.
 		/// </summary>
 		void IncrementalRead(ref int numberOfSamples, out object data);
 
@@ -95,15 +101,22 @@
 
 		void IncrementalRead(ref int numberOfSamples, out float[] data);
 
+		/// <summary>
+		/// Moves forward without delivering data. On return numberOfSamples holds the number of
+		/// samples skipped; 0 means that the end of the channel is reached.
+		/// </summary>
 		void SkipIncrementalRead(ref int numberOfSamples);
 
+		/// <summary>
+		/// Ends the read started by InitIncrementalRead, whether or not the end was reached.
+		/// </summary>
 		void StopIncrementalRead();
 
 		void QueryNEData(out double[] timestamps, out object data);
 
 		/// <summary>
-		/// String data is offered only through QueryNEData, not through QueryData or
-		/// IncrementalRead.
+		/// String data is offered only through QueryNEData, not through QueryData,
+		/// IncrementalRead or QueryDataSection.
 		/// </summary>
 		void QueryNEData(out double[] timestamps, out string[] data);
 
@@ -131,4 +144,82 @@
 
 		void QueryNEData(XBaseType baseType, out double[] timestamps, out float[] data);
 	}
+
+	/// <summary>
+	/// Reads numberOfSamples samples from firstSample (counted from 0) on. The returned array is
+	/// shorter if the channel ends earlier, and empty if it ends before firstSample. xBase and
+	/// xOffset are those of the whole channel, not shifted to firstSample. The methods use the
+	/// incremental read of the reader, so they must not be called while another one is running.
+	/// </summary>
+	public static class QualeliaChannelSectionReader
+	{
+		private delegate void BlockRead<T>(ref int numberOfSamples, out T[] data);
+
+		public static void QueryDataSection(this QualeliaChannelReader reader, XBaseType baseType, int firstSample, int numberOfSamples, out float xBase, out float xOffset, out int[] data)
+		{
+			data = ReadSection<int>(reader, reader.IncrementalRead, baseType, firstSample, numberOfSamples, out xBase, out xOffset);
+		}
+
+		public static void QueryDataSection(this QualeliaChannelReader reader, XBaseType baseType, int firstSample, int numberOfSamples, out float xBase, out float xOffset, out short[] data)
+		{
+			data = ReadSection<short>(reader, reader.IncrementalRead, baseType, firstSample, numberOfSamples, out xBase, out xOffset);
+		}
+
+		public static void QueryDataSection(this QualeliaChannelReader reader, XBaseType baseType, int firstSample, int numberOfSamples, out float xBase, out float xOffset, out bool[] data)
+		{
+			data = ReadSection<bool>(reader, reader.IncrementalRead, baseType, firstSample, numberOfSamples, out xBase, out xOffset);
+		}
+
+		public static void QueryDataSection(this QualeliaChannelReader reader, XBaseType baseType, int firstSample, int numberOfSamples, out float xBase, out float xOffset, out double[] data)
+		{
+			data = ReadSection<double>(reader, reader.IncrementalRead, baseType, firstSample, numberOfSamples, out xBase, out xOffset);
+		}
+
+		public static void QueryDataSection(this QualeliaChannelReader reader, XBaseType baseType, int firstSample, int numberOfSamples, out float xBase, out float xOffset, out float[] data)
+		{
+			data = ReadSection<float>(reader, reader.IncrementalRead, baseType, firstSample, numberOfSamples, out xBase, out xOffset);
+		}
+
+		private static T[] ReadSection<T>(QualeliaChannelReader reader, BlockRead<T> read, XBaseType baseType, int firstSample, int numberOfSamples, out float xBase, out float xOffset)
+		{
+			if (firstSample < 0)
+				throw new ArgumentOutOfRangeException("firstSample");
+			if (numberOfSamples < 0)
+				throw new ArgumentOutOfRangeException("numberOfSamples");
+
+			reader.InitIncrementalRead(baseType, out xBase, out xOffset);
+			try
+			{
+				int toSkip = firstSample;
+				while (toSkip > 0)
+				{
+					int skipped = toSkip;
+					reader.SkipIncrementalRead(ref skipped);
+					if (skipped <= 0)
+						return new T[0];
+					toSkip -= skipped;
+				}
+
+				// A short block is not yet the end of the channel, only an empty one is.
+				T[] section = new T[numberOfSamples];
+				int total = 0;
+				while (total < numberOfSamples)
+				{
+					int count = numberOfSamples - total;
+					T[] block;
+					read(ref count, out block);
+					if (count <= 0)
+						break;
+					Array.Copy(block, 0, section, total, count);
+					total += count;
+				}
+				Array.Resize(ref section, total);
+				return section;
+			}
+			finally
+			{
+				reader.StopIncrementalRead();
+			}
+		}
+	}
 }
